The tools controller contract is one flat interface. A screen that only lists import errors, manages promotion codes or works with cover dockets must still depend on every administration member, and a test double for it has to fill in all of them. We want those three areas to be usable on their own, each with only the members it needs. The existing tools controller interface must still offer everything it offers today, under the same names and signatures, so that neither the current controller class nor any current screen has to change.

IToolsController is declared as a plain interface with no base interfaces, and the areas inside it are separated only by comments such as "promotion codes" and "cover dockets". A comment groups members for a reader, but not for the compiler. Anything that wants GetPromotionCodes has to accept a type that also carries zone assignment, import errors and all the rest.

The cost shows most clearly in the import error area, which consists of FillQBErr, UpdateQBStatus and CloseQBErr. The import error screen takes its rows from FillQBErr and closes through CloseQBErr, so its real need is tiny. Yet a hand-written double for it that implements IToolsController has to supply AddEnvZonesToRepforJasperReport, InsertPromotionCode and everything else before it compiles. The same goes for promotion codes, which are also just three members.

My approach is to turn these three comment groups into real interfaces and let IToolsController inherit them. IToolsImportErrorsController, IToolsPromotionCodesController and IToolsCoverDocketsController each take the members that already stand under their heading. The groups follow one another at the end of the declaration, so I can close the main interface after the zone members and open each new one where its comment stands now. No member line has to move or be retyped, and the brace that ends the big interface today ends the cover docket one instead.

The alternative is to declare the small interfaces separately and leave the full list in IToolsController too. That would create two declarations of each member, and a call such as FillQBErr through IToolsController would then rely on one hiding the other, with a compiler warning. Inheritance keeps a single declaration per member. Merging similar calls into fewer, more general ones is another route, but it would change names that the controller class and the screens rely on. I also stop at three areas, because they are self-contained and already adjacent; the zone members directly before them stay where they are.

For existing code the result is the same. Take a variable typed IToolsController and the call FillQBErr(): today it binds to the member declared directly there, and afterwards it binds to the one inherited from IToolsImportErrorsController. Either way the same public method on the controller object runs and returns the same List<QBErr>. The new possibility is a variable typed IToolsImportErrorsController, to which the same object can be assigned and which offers exactly three methods. Today there is no such type, so the narrowest choice is the whole tools interface.

ToolsController names only IToolsController among its interfaces and implements members as public methods, which satisfy inherited interface members just as well. The one form that would break is an explicit implementation written as IToolsController.CloseQBErr, because that member would now belong to the base interface. I expect none, but it still has to be checked for these three groups. The member names in the three groups are distinct, so inheriting them together makes no call ambiguous.

Reflection is the other place where the difference can be noticed. Calling GetMethods on typeof(IToolsController) does not include members inherited from base interfaces, so code that enumerates the contract that way would see fewer entries. That is probably not done anywhere, but a quick search is worthwhile. Assemblies that use the interface should be rebuilt together, and a container registration for IToolsController does not by itself resolve the narrower types; a screen that later asks for one will need its own registration.

The summary on IToolsController should say that these members are inherited, otherwise someone scanning its body may think they are gone. The useful checks are mostly compile-time: assign an IToolsController to each of the three new types, and call FillQBErr, GetPromotionCodes and GetCurrYear through the original interface. A small double implementing only IToolsPromotionCodesController with its three methods would pin down the actual gain.

@@ -16,9 +16,14 @@
 namespace VELNOZO.CRM.Presentation.ViewModel.Controllers
 {
     /// <summary>
-    /// Administration tools: the data and save calls of the tools menu's screens.
-    /// </summary>
-    public interface IToolsController
+    /// Administration tools: the data and save calls of the tools menu's screens. The import error,
+    /// promotion code and cover docket members are declared in interfaces of their own below and
+    /// inherited here, so a holder of this interface still reaches every tool.
+    /// </summary>
+    public interface IToolsController :
+        IToolsImportErrorsController,
+        IToolsPromotionCodesController,
+        IToolsCoverDocketsController
     {
         List<RepsDTO> GetRepsByTeam(int team_id);
         List<QuotesProducts> GetProductListForBudget(int year);
@@ -149,18 +154,36 @@
         /// </summary>
         void AddMagZonesToRepforJasperReport(char type, List<int> MagAreaIDs, int SelectedRep, DateTime SDate, DateTime EDate);
         void AddEnvZonesToRepforJasperReport(char type, List<int> EnvAreaIDs, int SelectedRep, DateTime SDate, DateTime EDate);
-
-        // QuickBooks import errors
+    }
+
+    /// <summary>
+    /// Import errors: the rows to list, the status save and the close call. Code that needs only
+    /// these members can depend on this interface instead of the whole IToolsController.
+    /// </summary>
+    public interface IToolsImportErrorsController
+    {
         List<QBErr> FillQBErr();
         void UpdateQBStatus(List<QBErr> list);
         void CloseQBErr();
-
-        // promotion codes
+    }
+
+    /// <summary>
+    /// Promotion codes: the list, the insert and the status update. There is no Close… member in
+    /// this group.
+    /// </summary>
+    public interface IToolsPromotionCodesController
+    {
         List<PromotionDto> GetPromotionCodes();
         bool InsertPromotionCode(string name, string shortName, string status);
         bool UpdatePromoCodeStatus(PromotionDto promo);
-
-        // cover dockets
+    }
+
+    /// <summary>
+    /// Cover dockets: the dockets of a year, their generation and save, and the current year and
+    /// global value that go with them.
+    /// </summary>
+    public interface IToolsCoverDocketsController
+    {
         int GetCurrYear();
         List<CoverDockets> GetCoverDockets(int year);
         int GetGlobalValue();
